The impression and position codes are laid out in modality blocks: fingerprint 1 to 199, iris 500 to 999, face 1000 to 2999, and one 1000-wide block per later modality. Nothing in the code exposes that layout. Anyone who needs to know whether a position is a fingerprint or an iris code has to hard-code the numbers again. Nothing checks that an impression, such as an iris impression, fits the position it is paired with. I want a shared way to ask which modality a code belongs to and whether an impression and a position agree. The ranges should be documented where the codes are declared.

Today this file only declares two marshalling structs and two enums. BioBImpressionTypes has fingerprint impressions near zero and iris impressions from 500. BioBPositionTypes has fingerprint positions from 1, iris from 500, face from 1000, and after that one block per modality up to BIOB_VOICE_RESERVED at 10999. Its summary comment explains the grouping: UNKNOWN first and RESERVED last in each block. That explanation is only prose. No member of the namespace turns a code into the modality it belongs to.

The callers work in modality-specific terms. One implementation assigns BIOB_FINGERPRINT_LEFT_FOUR_FINGERS to a vendor position, and a helper returns the same position. Any code that has to branch on fingerprint versus iris, or check an incoming impression against a position, must restate the block bounds itself. Those copies drift easily. The irregular names make it worse: BioB_FACE_UNKNOWN, BioB_Ear_UNKNOWN and BioB_FACETHERMO_RESERVED do not follow the BIOB_ pattern, so nobody can match on names. Numeric ranges are the only reliable signal.

I want the classification to live beside the codes. I will add a BioBModality enum next to the two existing enums. Its members are named in the file's own style: BIOB_MODALITY_UNKNOWN, BIOB_MODALITY_FINGERPRINT, and so on through BIOB_MODALITY_VOICE. Each value equals the first code of its block in BioBPositionTypes. Fingerprint is 1, iris 500, face 1000, ear 3000, and so on; unknown is 0. Matching the numbers costs nothing, and a logged modality then reads like the codes it came from. All values are distinct, so converting one to a name never runs into the shared-zero problem that BIOB_IMPRESSION_UNKNOWN and BIOB_FINGERPRINT_UNKNOWN already have.

The logic goes in a static class, BioBCodeClassifier, in its own region after the existing "C++ Struct Definitions" region. That region is about native layout, and a classifier is not a struct definition, so mixing them would confuse readers. The class has two GetModality overloads, one for positions and one for impressions, and an IsCompatible check. Both overloads delegate to one private ClassifyCode that takes the raw int, so the two enums cannot disagree about block bounds.

ClassifyCode compares against the enum members themselves, not bare literals. It uses BIOB_FINGERPRINT_RIGHT_THUMB to BIOB_FINGERPRINT_RESERVED, BIOB_IRIS_UNKNOWN to BIOB_IRIS_RESERVED, BioB_FACE_UNKNOWN to BIOB_FACE_RESERVED, and so on. A small InBlock helper checks inclusive bounds. If anyone ever moves a RESERVED marker, the classifier follows automatically. I also considered a shortcut: divide by 1000 and cast, since the blocks from 3000 upward are regular. It would still need special cases for the fingerprint, iris and face blocks, which are not 1000 wide. An explicit chain is longer but obviously correct when read against the enum.

The fingerprint block starts at BIOB_FINGERPRINT_RIGHT_THUMB, which is 1, not 0. Zero is BIOB_POSITION_UNKNOWN, which the enum presents as a general unknown ahead of the "// FINGERPRINT" comment, so it maps to BIOB_MODALITY_UNKNOWN. The iris and face blocks, by contrast, include their UNKNOWN codes. BIOB_IRIS_UNKNOWN at 500 really does say "iris, position unknown", so its modality is iris.

Impressions need care. The impression enum declares no RESERVED bounds of its own. Its comment says iris codes start at 500, apart from the fingerprint codes, which matches the position blocks. So I classify impressions with the same blocks and say so in the enum's summary. The awkward value is 0: it is both BIOB_IMPRESSION_UNKNOWN and BIOB_FINGERPRINT_UNKNOWN, and an int cannot tell which was meant. Calling it fingerprint would make an iris position paired with the default impression look incompatible. That would punish callers who never set the impression. So 0 maps to unknown, and I extend the existing comment on BIOB_FINGERPRINT_UNKNOWN to say that.

IsCompatible treats an unknown modality on either side as compatible. An unknown code carries no claim that can contradict the other, and rejecting it would break every caller that leaves one field at zero. Otherwise it requires the two modalities to be equal. The check only ranks modality. It says nothing about whether a flat impression suits a palm position; that is a finer rule than the blocks express.

Two examples. Suppose an impression of BIOB_IRIS_REGULAR (501) is paired with BIOB_FINGERPRINT_LEFT_FOUR_FINGERS (14). Today nothing in the namespace can answer whether they fit. With the classifier, 501 falls in 500..999 and gives BIOB_MODALITY_IRIS, while 14 falls in 1..199 and gives BIOB_MODALITY_FINGERPRINT, so IsCompatible returns false. Now take BIOB_FINGERPRINT_FLAT (2) with the same position: both are fingerprint, so the result is true. BIOB_IMPRESSION_UNKNOWN (0) with BIOB_IRIS_RIGHT (502) gives unknown against iris, which is also true.

Gaps and strays need defined answers. Values 200 to 499 lie between the fingerprint and iris blocks, so they give unknown. Negative values and anything above 10999 do too, because ClassifyCode returns BIOB_MODALITY_UNKNOWN when no block matches. Values 11 and 12 are unused, but they sit inside the fingerprint block. I classify them as fingerprint instead of running Enum.IsDefined, because the question is which block a code lies in, not whether it is named. I note that in the comment that already explains the gap. Undefined impression values such as 1000 fall in the face block under the same rule. That is consistent, and the impression summary now says impressions follow the position blocks.

The rest is documentation that has to match the code. The file header gets a sentence saying the file now also classifies codes by modality. The position enum's summary names the no-block gap and points to the classifier. The "// FINGERPRINT" comment states its range and that the general unknown above it belongs to no block. A new "// IRIS" comment before BIOB_IRIS_UNKNOWN marks the block start and the gap before it. The impression iris comment notes that its codes sit inside the 500 to 999 iris block.

Nothing existing changes shape. The struct layouts, every enum member and its value, and the ToString behaviour of the existing enums all stay as they are. The code that fills BioBSetOutputData, reads BioBData buffers, or picks BIOB_FINGERPRINT_LEFT_FOUR_FINGERS compiles and behaves as before. The new types are purely additive and use nothing beyond the language itself, so no new using directive is needed.

A test should pin every block edge for positions. That means 0 unknown, 1 and 199 fingerprint, 200 and 499 unknown, 500 and 999 iris, 1000 and 2999 face, 3000 ear, 10999 voice, 11000 unknown, and -1 unknown. For impressions it should check 0 unknown, 1 and 2 fingerprint, and 500 to 502 iris. For compatibility it should cover the iris-versus-fingerprint mismatch, a matching fingerprint pair, and the unknown-on-either-side cases above.

@@ -2,7 +2,8 @@
  * Declares the sequential-layout structs that pass data buffers to and from native code, plus the
  * impression and position codes for samples. Sequential layout keeps fields in declaration order
  * in memory, and the IntPtr members are 4 bytes in 32-bit and 8 bytes in 64-bit processes, so
- * offsets differ per platform.
+ * offsets differ per platform. A static classifier tells which modality an impression or position
+ * code falls in and whether an impression fits a position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,8 @@
 
     /// <summary>Enumeration: BioBImpressionTypes
     /// The BioBImpressionTypes enumeration defines the block file impression type defines
+    /// Its codes follow the modality blocks of BioBPositionTypes: fingerprint 1 to 199, iris 500
+    /// to 999.
     /// </summary>
     public enum BioBImpressionTypes
 	{
@@ -52,13 +55,15 @@
 
         /// <summary>
         /// Shares value 0 with BIOB_IMPRESSION_UNKNOWN, so converting 0 to a name may yield either.
+        /// For the same reason 0 names no modality and is classed as BIOB_MODALITY_UNKNOWN.
         /// </summary>
         BIOB_FINGERPRINT_UNKNOWN = 0,
         BIOB_FINGERPRINT_ROLL = 1,
         BIOB_FINGERPRINT_FLAT = 2,
 
 		/// <summary>
-		/// Iris codes start at 500, apart from the fingerprint codes.
+		/// Iris codes start at 500, apart from the fingerprint codes, inside the iris block
+		/// (500 to 999) of BioBPositionTypes.
 		/// </summary>
 		BIOB_IRIS_UNKNOWN = 500,
 		BIOB_IRIS_REGULAR = 501,
@@ -66,16 +71,41 @@
 	}
 
 	/// <summary>
+	/// The modality an impression or position code belongs to. Each value equals the first code
+	/// of that modality's block in BioBPositionTypes.
+	/// </summary>
+	public enum BioBModality
+	{
+		/// <summary>
+		/// No modality can be told from the code: BIOB_POSITION_UNKNOWN, impression 0, or a
+		/// value outside every block.
+		/// </summary>
+		BIOB_MODALITY_UNKNOWN = 0,
+		BIOB_MODALITY_FINGERPRINT = 1,
+		BIOB_MODALITY_IRIS = 500,
+		BIOB_MODALITY_FACE = 1000,
+		BIOB_MODALITY_EAR = 3000,
+		BIOB_MODALITY_FACETHERMO = 4000,
+		BIOB_MODALITY_HANDTHERMO = 5000,
+		BIOB_MODALITY_HANDVEIN = 6000,
+		BIOB_MODALITY_HANDGEOM = 7000,
+		BIOB_MODALITY_RETINA = 8000,
+		BIOB_MODALITY_SIGNATURE = 9000,
+		BIOB_MODALITY_VOICE = 10000
+	}
+
+	/// <summary>
 	/// Codes are grouped by modality: fingerprint 1 to 199, iris 500 to 999, face 1000 to 2999,
 	/// then each later modality a 1000-wide block up to 10999, with UNKNOWN first and RESERVED
-	/// last.
+	/// last. Codes between blocks, such as 200 to 499, belong to no modality; BioBCodeClassifier
+	/// maps a code to its block.
 	/// </summary>
 	public enum BioBPositionTypes
 	{
 		// UNKNOWN POSITION
 		BIOB_POSITION_UNKNOWN = 0,
 
-		// FINGERPRINT
+		// FINGERPRINT (1 to 199; BIOB_POSITION_UNKNOWN above belongs to no block)
 		BIOB_FINGERPRINT_RIGHT_THUMB = 1,
 		BIOB_FINGERPRINT_RIGHT_INDEX = 2,
 		BIOB_FINGERPRINT_RIGHT_MIDDLE = 3,
@@ -90,6 +120,7 @@
 
 		/// <summary>
 		/// Values 11 and 12 are unused; multi-finger and palm positions start at 13.
+		/// Lying inside the fingerprint block, 11 and 12 still classify as fingerprint codes.
 		/// </summary>
 		BIOB_FINGERPRINT_RIGHT_FOUR_FINGERS = 13,
 		BIOB_FINGERPRINT_LEFT_FOUR_FINGERS = 14, 
@@ -106,6 +137,8 @@
 		BIOB_FINGERPRINT_LEFT_UPPER_PALM = 24,
 
 		BIOB_FINGERPRINT_RESERVED = 199,
+
+		// IRIS (500 to 999; 200 to 499 belong to no block)
 		BIOB_IRIS_UNKNOWN = 500,
 		BIOB_IRIS_LEFT = 501,
 		BIOB_IRIS_RIGHT = 502,
@@ -140,4 +173,81 @@
 		BIOB_VOICE_RESERVED = 10999
 	};
     #endregion
+
+    #region Code Classification
+
+	/// <summary>
+	/// Tells which modality an impression or position code belongs to, using the blocks laid out
+	/// in BioBPositionTypes, and whether an impression fits a position.
+	/// </summary>
+	public static class BioBCodeClassifier
+	{
+		/// <summary>
+		/// Returns the modality whose block holds the position, bounds included.
+		/// BIOB_POSITION_UNKNOWN and values outside every block give BIOB_MODALITY_UNKNOWN.
+		/// </summary>
+		public static BioBModality GetModality(BioBPositionTypes position)
+		{
+			return ClassifyCode((int)position);
+		}
+
+		/// <summary>
+		/// Returns the modality of an impression, using the same blocks as positions. 0 is shared
+		/// by BIOB_IMPRESSION_UNKNOWN and BIOB_FINGERPRINT_UNKNOWN and gives BIOB_MODALITY_UNKNOWN.
+		/// </summary>
+		public static BioBModality GetModality(BioBImpressionTypes impression)
+		{
+			return ClassifyCode((int)impression);
+		}
+
+		/// <summary>
+		/// True when both codes belong to the same modality, or when either modality is unknown
+		/// and so cannot contradict the other.
+		/// </summary>
+		public static bool IsCompatible(BioBImpressionTypes impression, BioBPositionTypes position)
+		{
+			BioBModality impressionModality = GetModality(impression);
+			BioBModality positionModality = GetModality(position);
+			if (impressionModality == BioBModality.BIOB_MODALITY_UNKNOWN ||
+				positionModality == BioBModality.BIOB_MODALITY_UNKNOWN)
+			{
+				return true;
+			}
+			return impressionModality == positionModality;
+		}
+
+		private static BioBModality ClassifyCode(int code)
+		{
+			if (InBlock(code, BioBPositionTypes.BIOB_FINGERPRINT_RIGHT_THUMB, BioBPositionTypes.BIOB_FINGERPRINT_RESERVED))
+				return BioBModality.BIOB_MODALITY_FINGERPRINT;
+			if (InBlock(code, BioBPositionTypes.BIOB_IRIS_UNKNOWN, BioBPositionTypes.BIOB_IRIS_RESERVED))
+				return BioBModality.BIOB_MODALITY_IRIS;
+			if (InBlock(code, BioBPositionTypes.BioB_FACE_UNKNOWN, BioBPositionTypes.BIOB_FACE_RESERVED))
+				return BioBModality.BIOB_MODALITY_FACE;
+			if (InBlock(code, BioBPositionTypes.BioB_Ear_UNKNOWN, BioBPositionTypes.BIOB_EAR_RESERVED))
+				return BioBModality.BIOB_MODALITY_EAR;
+			if (InBlock(code, BioBPositionTypes.BioB_FACETHERMO_UNKNOWN, BioBPositionTypes.BioB_FACETHERMO_RESERVED))
+				return BioBModality.BIOB_MODALITY_FACETHERMO;
+			if (InBlock(code, BioBPositionTypes.BIOB_HANDTHERMO_UNKNOWN, BioBPositionTypes.BIOB_HANDTHERMO_RESERVED))
+				return BioBModality.BIOB_MODALITY_HANDTHERMO;
+			if (InBlock(code, BioBPositionTypes.BIOB_HANDVEIN_UNKNOWN, BioBPositionTypes.BIOB_HANDVEIN_RESERVED))
+				return BioBModality.BIOB_MODALITY_HANDVEIN;
+			if (InBlock(code, BioBPositionTypes.BIOB_HANDGEOM_UNKNOWN, BioBPositionTypes.BIOB_HANDGEOM_RESERVED))
+				return BioBModality.BIOB_MODALITY_HANDGEOM;
+			if (InBlock(code, BioBPositionTypes.BIOB_RETINA_UNKNOWN, BioBPositionTypes.BIOB_RETINA_RESERVED))
+				return BioBModality.BIOB_MODALITY_RETINA;
+			if (InBlock(code, BioBPositionTypes.BIOB_SIGNATURE_UNKNOWN, BioBPositionTypes.BIOB_SIGNATURE_RESERVED))
+				return BioBModality.BIOB_MODALITY_SIGNATURE;
+			if (InBlock(code, BioBPositionTypes.BIOB_VOICE_UNKNOWN, BioBPositionTypes.BIOB_VOICE_RESERVED))
+				return BioBModality.BIOB_MODALITY_VOICE;
+			return BioBModality.BIOB_MODALITY_UNKNOWN;
+		}
+
+		private static bool InBlock(int code, BioBPositionTypes first, BioBPositionTypes last)
+		{
+			return code >= (int)first && code <= (int)last;
+		}
+	}
+
+    #endregion
 }
